The packing progress view model shows derived text, the "3/10" item count and the size in KB, but a view bound to that text never learns it has changed. Changing CurrentItem, TotalItems or Size only announces the raw property, so bound labels stay stale. There is also no percent-complete value, so callers work it out themselves and risk dividing by zero when the total is 0. Views should see the derived texts refresh, and they should be able to bind to a safe whole-number percentage from 0 to 100 that updates with the counts.

Right now every settable property follows the same pattern. It compares the new value with the backing field, stores it, and raises a notification for itself alone. ItemsDescription and SizeDescription do not work that way. Their getters build text on the fly: ItemsDescription joins `_currentItem` and `_totalItems` with a slash, and SizeDescription divides Size by 1024, with anything below 1024 shown as "1 KB". Their setters write to `_itemsDescription` and `_sizeDescription`, and those getters never read either field. The computed text therefore changes only when the underlying counts or size change, and nothing tells a binding that it did.

The effect is that a label bound to ItemsDescription shows whatever it read first and then stays there. In the packing flow the model is built with zero counts, TotalItems is set from the file count, and CurrentItem is incremented once per file. Each of those steps raises only TotalItems or CurrentItem. A view showing "0/0" keeps showing "0/0" unless something outside the view model pushes the text. The command that drives packing probably works around this by reading ItemsDescription itself and copying it into another view model's property, which is a sign that the binding path does not work.

The same command also computes a percentage inline as 100 times CurrentItem divided by TotalItems. That is progress state, and it belongs with the counts it comes from. It also has a trap: TotalItems is 0 straight after construction, and 0 is also what you get for an empty directory. A percentage exposed by the model can guard against that in one place, and a progress bar can bind to it directly.

I want one purpose here: the derived progress values on this model should be live and bindable. That means two things. CurrentItem, TotalItems and Size must also announce the properties computed from them, and there must be a new read-only ProgressPercentage computed from the counts. Both come from the same gap. The model exposes derived values but does not keep views in step with them.

I also considered another approach that the code itself suggests. The unused setters on ItemsDescription and SizeDescription could become override texts, so that a stored non-null value wins over the computed one. I am not doing that. A subclass exists, and it probably assigns those properties. Today such assignments change nothing that the getter returns. If they started taking effect, the displayed text would change for callers that never asked for it. The setters stay exactly as they are, and they still raise their own notification when given a different value.

For the notifications, both TotalItems and CurrentItem affect the same two derived properties, ItemsDescription and ProgressPercentage. So I am adding a small private helper, RaiseItemProgressChanged, that raises both, and calling it from both setters after their own notification. This keeps the two setters from drifting apart if another count-derived property is added later. Size affects only SizeDescription, so its setter gets a single extra RaisePropertyChanged call rather than a helper. I keep the existing lambda form, `RaisePropertyChanged(() => X)`, so everything stays in the file's style and gets compile-time name checking.

The extra notifications sit inside the existing `value != field` checks. Assigning an unchanged count still raises nothing at all. For example, the command sets CurrentItem to 0 when it is already 0, and that stays silent. The ordering is the raw property first and the derived ones after. By the time a listener hears about ItemsDescription, the backing field already holds the new value, so the getter returns the fresh text.

ProgressPercentage has only a getter and no backing field. It computes `100L * _currentItem / _totalItems`. The long multiplication matters because `100 * _currentItem` in int arithmetic would overflow once current passes roughly 21 million. That is unlikely for file counts, but it costs nothing to avoid. Integer division truncates, so current 1 and total 3 gives 33, not 33.33 or 34. That matches how the caller's inline formula already behaves, and it matches SizeDescription, which also truncates. I am documenting the truncation in the summary so nobody expects rounding.

For edge cases, a TotalItems of 0 or below returns 0 before any division, which removes the divide-by-zero. A CurrentItem beyond the total can happen if the counter is incremented for something the file scan did not count. That case clamps to 100 instead of reporting 110. A negative current item, or a negative total that somehow slips past, cannot produce a negative percentage: the first returns 0 through the lower clamp, and the second is caught by the `<= 0` guard. The result is therefore always between 0 and 100, which is what a progress bar's range expects.

Here are two examples. With current 3 and total 10, ItemsDescription already reads "3/10" and stays that way. ProgressPercentage gives 30. Incrementing CurrentItem to 4 now raises CurrentItem, ItemsDescription and ProgressPercentage, and a bound label moves to "4/10" and 40. Under the present code only CurrentItem is raised and the label stays at "3/10". With Size going from 0 to 5000, SizeDescription moves from "1 KB" to "4 KB" as before, but now a SizeDescription notification fires, so the bound text actually updates.

The constructor stays as it is. It still assigns `_currentItem`, `_totalItems` and `_cleaningComponentsFolder` directly without raising anything, and ProgressPercentage computes correctly from those fields right away. For example, constructing with 2 and 8 gives 25 with no setter involved. The constructor's comment about no notifications firing remains true.

Some comments need updating. The file header says each settable property raises a change notification only when its value differs. That is still true, but it should now also say that the count setters notify the derived properties, that Size notifies SizeDescription, and that ProgressPercentage exists. The summary on ItemsDescription should say that it is re-announced whenever either count changes. Nothing about the setter-stored fields being unread changes, so that wording stays.

Existing callers keep compiling and get the same values: the same constructor, the same property names and types, and the same ItemsDescription and SizeDescription text. The only differences they can observe are the extra PropertyChanged events and the new ProgressPercentage member. The subclass inherits both and needs nothing. I still have to check that it does not already declare a member called ProgressPercentage, but that seems unlikely.

Tests should pin down several things. Incrementing CurrentItem raises notifications for CurrentItem, ItemsDescription and ProgressPercentage, in that order. Assigning an equal value raises nothing. Setting Size raises SizeDescription. ProgressPercentage returns 0 for total 0, 33 for 1 of 3, 100 for 12 of 10, and 0 for a negative current item. Constructing with 2 and 8 reads 25 before any setter runs. The existing behaviours of ItemsDescription and SizeDescription should stay covered, including "1 KB" below 1024.

@@ -2,7 +2,10 @@
  * Holds the progress state of a packing run so a view can bind to it. Each settable property
  * raises a change notification only when the new value differs from the stored one.
  * ItemsDescription and SizeDescription build their displayed text in the getter from the current
- * item, total and size. Their setters store to separate fields that those getters do not read. The
+ * item, total and size. Their setters store to separate fields that those getters do not read.
+ * Changing CurrentItem or TotalItems also notifies ItemsDescription and ProgressPercentage, and
+ * changing Size also notifies SizeDescription, so views bound to the derived values stay current.
+ * ProgressPercentage gives the share of items done as a whole number from 0 to 100. The
  * constructor sets the starting counts and the cleaning flag directly, without raising any
  * notifications.
  */
@@ -27,6 +30,7 @@
                 {
                     _totalItems = value;
                     RaisePropertyChanged(() => TotalItems);
+                    RaiseItemProgressChanged();
                 }
             }
         }
@@ -43,6 +47,7 @@
                 {
                     _currentItem = value;
                     RaisePropertyChanged(() => CurrentItem);
+                    RaiseItemProgressChanged();
                 }
             }
         }
@@ -66,7 +71,8 @@
         /// <summary>
         /// The getter joins the current item and total with a slash, for example current 3 and
         /// total 10 give "3/10". The value passed to the setter is stored but does not change what
-        /// the getter returns.
+        /// the getter returns. A change notification for this property is raised whenever
+        /// CurrentItem or TotalItems changes.
         /// </summary>
         public string ItemsDescription
         {
@@ -84,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// The share of items done as a whole number from 0 to 100, computed from CurrentItem and
+        /// TotalItems with integer division, which truncates, so current 1 and total 3 give 33.
+        /// A total of 0 or less gives 0 instead of dividing by zero. Results outside 0 to 100, such
+        /// as a current item past the total or a negative current item, are clamped into range.
+        /// A change notification is raised whenever CurrentItem or TotalItems changes.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (_totalItems <= 0)
+                {
+                    return 0;
+                }
+
+                long percentage = 100L * _currentItem / _totalItems;
+
+                if (percentage < 0)
+                {
+                    return 0;
+                }
+
+                if (percentage > 100)
+                {
+                    return 100;
+                }
+
+                return (int)percentage;
+            }
+        }
+
         public long Size
         {
             get
@@ -96,6 +134,7 @@
                 {
                     _size = value;
                     RaisePropertyChanged(() => Size);
+                    RaisePropertyChanged(() => SizeDescription);
                 }
             }
         }
@@ -166,5 +205,17 @@
             _cleaningComponentsFolder = cleaningComponentsFolder;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Announces the properties computed from CurrentItem and TotalItems, so bindings to the
+        /// item text and the percentage refresh when either count changes.
+        /// </summary>
+        private void RaiseItemProgressChanged()
+        {
+            RaisePropertyChanged(() => ItemsDescription);
+            RaisePropertyChanged(() => ProgressPercentage);
+        }
+        #endregion
     }
 }
